The train's wheels are always capped at 40 radians per second, a figure fixed during setup. Scenes that want a slow goods train or a faster express have no supported way to ask for one, short of reaching into all six wheel bodies. Let other code choose the train's top wheel speed, either before setup or while the train exists, and read back the limit in force. All six wheels must always share the same limit, negative requests should count as zero, and a train that nobody adjusts must keep its present 40.

Init finds the wheel transforms and then writes the literal 40 into maxAngularVelocity on six rigidbodies, one line per wheel. That number is the ceiling on how fast the train can roll, yet it lives only inside Init. No field holds it and no member accepts another value, so every train gets the same top speed whatever the scene wants.

Other code could work around this, because the m_transformMotor fields are public. It would have to fetch six rigidbodies after Init and set each one, and it would have to wait, since anything written to the wheels earlier is overwritten by Init. Missing one wheel would leave the train with mismatched limits, with one wheel held back while its neighbours spin faster. The limit is a property of the train as a whole, so the train should own it.

The simplest idea is a public float beside the other public fields, read by Init. I don't like it as the only mechanism. The component is attached in code, with AddComponent<PhysicsTrain> in PhysicsObject, so there is probably no useful moment to set it up in the Inspector first. Worse, writing such a field after Init would appear to work and do nothing, because the rigidbodies would still hold the old number. I prefer a private stored value with a setter that also pushes it to the wheels, and a small getter to read it back. Scaling the torque instead would change acceleration as well as speed, and that torque belongs to the state handlers, so I leave it alone.

Timing is the main case to get right. Before Init the motor fields are probably still unset, so the setter must only remember the number. After Init it must reach the wheels at once. A private flag, raised in Init right after the limit has been applied to all six wheels, separates the two situations. Init itself applies the limit without consulting the flag, so a missing wheel still makes the GetComponent call throw during setup, just as it does now, and is not silently skipped.

Concretely, with no call to the setter, Init gives each of the six wheels 40 today and gives each of them 40 afterwards, from the stored default. If a caller asks for 20 before Init, the present lines have nowhere to keep that and the wheels end at 40; with the new lines Init applies 20. If the caller then asks for 60 on the running train, all six rigidbodies take 60 within that call. A request of -5 is stored as 0, which is also what the getter returns, since a negative ceiling on spin has no meaning.

Zero is allowed on purpose: it holds the wheels still without touching the state machine. Lowering the limit on a train that is already rolling faster should make the physics engine bring the wheels down to it on a following step, though I would confirm that in the engine version in use. Raising the limit only permits more speed. Whether the train gets there depends on the torque in PhysicsTrainStateMachine, which I am not changing.

Applying the limit moves into one private helper, used by both Init and the setter, so the list of wheels exists once and the two paths cannot drift apart. It covers motors 1 to 6, the same ones as now and in the same order. m_transformMotor7 and m_transformMotor8 get no limit in the present block, so they stay out. The comment above the block promises up to 40, so it needs rewording, and the header should say that the limit is adjustable. Init's signature and the public fields stay as they are, so the state handlers keep reading the same motor transforms.

A test should pin down four things: an untouched train has 40 on all six rigidbodies after Init; a value set before Init survives it and lands on every wheel; a value set afterwards reaches every wheel immediately; and a negative value reads back as zero. Checking all six wheels matters more than checking one, because a partly applied limit is the failure this is meant to rule out.

@@ -4,7 +4,8 @@
  * angular velocity cap, points the idle, activate and deactivate states at static handlers in
  * PhysicsTrainStateMachine, and then starts the machine in idle. Those handlers read the wheel
  * transforms and m_transitionTimer stored on this component, so Init has to run before the state
- * machine executes.
+ * machine executes. The wheels' angular velocity cap is 40 radians per second by default and can
+ * be changed before or after Init with SetMaxWheelAngularVelocity.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	public Transform m_transformMotor6;
 	public Transform m_transformMotor7;
 	public Transform m_transformMotor8;
+
+	// Private because a new value also has to be written to the wheel rigidbodies; use
+	// SetMaxWheelAngularVelocity to change it. In radians per second.
+	private float m_maxWheelAngularVelocity = 40.0f;
+	private bool m_wheelsReady = false;
 
 	public override void Init (int primaryType, int secondaryType, int direction, Vector3 relativeForce, int primaryConnectionDirection = 0, int secondaryConnectionDirection = 0)
 	{		
@@ -40,14 +46,11 @@
 		m_transformMotor5 = transform.root.FindChild ("Wheel2b");
 		m_transformMotor6 = transform.root.FindChild ("Wheel3b");
 
-		// Each wheel rigidbody is allowed up to 40 radians per second, well above Unity's default
-		// cap, so the torque applied in the activate state is not clipped early.
-		m_transformMotor1.GetComponent<Rigidbody> ().maxAngularVelocity = 40;
-		m_transformMotor2.GetComponent<Rigidbody> ().maxAngularVelocity = 40;
-		m_transformMotor3.GetComponent<Rigidbody> ().maxAngularVelocity = 40;
-		m_transformMotor4.GetComponent<Rigidbody> ().maxAngularVelocity = 40;
-		m_transformMotor5.GetComponent<Rigidbody> ().maxAngularVelocity = 40;
-		m_transformMotor6.GetComponent<Rigidbody> ().maxAngularVelocity = 40;
+		// Unless another limit was set beforehand, each wheel rigidbody is allowed up to 40 radians
+		// per second, well above Unity's default cap, so the torque applied in the activate state
+		// is not clipped early.
+		ApplyMaxWheelAngularVelocity ();
+		m_wheelsReady = true;
 
 		m_stateIdle.m_lpfnEntry = PhysicsTrainStateMachine.state_idle_entry;
 		m_stateIdle.m_lpfnExec = PhysicsTrainStateMachine.state_idle_exec;
@@ -67,4 +70,30 @@
 		m_stateMachine.m_currentState = m_stateIdle;
 		m_stateMachine.entry (gameObject);
 	}
+
+	// Sets the top spin of all six wheels, in radians per second. Before Init the value is only
+	// stored for Init to apply; afterwards the wheels take it at once. Negative values count as zero.
+	public void SetMaxWheelAngularVelocity (float maxAngularVelocity)
+	{
+		m_maxWheelAngularVelocity = Mathf.Max (0.0f, maxAngularVelocity);
+
+		if (m_wheelsReady)
+			ApplyMaxWheelAngularVelocity ();
+	}
+
+	public float GetMaxWheelAngularVelocity ()
+	{
+		return m_maxWheelAngularVelocity;
+	}
+
+	private void ApplyMaxWheelAngularVelocity ()
+	{
+		Transform[] wheels = {
+			m_transformMotor1, m_transformMotor2, m_transformMotor3,
+			m_transformMotor4, m_transformMotor5, m_transformMotor6
+		};
+
+		for (int i = 0; i < wheels.Length; i++)
+			wheels[i].GetComponent<Rigidbody> ().maxAngularVelocity = m_maxWheelAngularVelocity;
+	}
 }
